The 2d point sequence and the XYZ sequence can only be filled from another native sequence or from one element at a time. Anyone holding a managed list of points has to write a loop, and the obvious loop for prepending or inserting at a fixed position puts the points in backwards. A null entry halfway through also leaves the sequence partly filled. We want both sequences to accept a whole managed collection at the end, at the front, and before or after a position, always keeping the collection's order. Null entries should be refused before anything changes. Existing calls must behave as they do now.

The two sequence wrappers accept two kinds of argument for their editing operations. The header comment says so: there is an overload for a whole sequence and one for a single element, sharing one export. The element form of Prepend takes one OCgp_Pnt2d or one OCgp_XYZ and hands its Handle to Module1.lrn or Module1.lsb. Nothing in that scheme takes an ordinary .NET collection, although that is how managed code usually holds a set of points.

The missing loop is short, but it is easy to get wrong. Take a sequence holding A, B and a list holding P, Q, R. A caller who walks the list and calls Prepend on each point gets P, A, B, then Q, P, A, B, and finally R, Q, P, A, B. Every point arrives, no exception is thrown, and the list is reversed. For a polyline or a set of poles that is a different curve, and the mistake shows up far from where it is made.

Inserting has the same trap. InsertAfter passes Index and the element's Handle straight to Module1.lrp or Module1.lsd. If a caller keeps Index at the position of A and inserts P, Q, R in turn, each new point lands directly behind A and pushes the earlier ones along, so the result is A, R, Q, P, B. The caller has to know to advance the index by one after each call, and nothing in the signature hints at that.

So I want the wrappers to own that ordering rule, with one promise for all four operations: the collection ends up in the sequence in the order it is enumerated. With the same inputs, PrependRange gives P, Q, R, A, B. InsertRangeAfter at the position of A gives A, P, Q, R, B, and InsertRangeBefore at the position of B gives that same result.

The existing design suggests one alternative: build a temporary native sequence, append the points to it, and pass it to the whole-sequence overload in a single native call. I decide against it. The constructors I can rely on wrap a pointer that already exists, so I would need some way of allocating a native sequence. I would also have to know what the native side does with the argument sequence after the call, and that is something to check, not to assume.

Going through the single-element overloads needs neither. Each element passes along exactly the path it takes today, with the same cast and the same export, so the range methods add no new native contact. The price is one native call per element. That is also what a hand-written loop pays, so nobody who switches over loses anything beyond the cost of a small managed list.

For PrependRange I walk the copied list from its last index down to zero and call Prepend each time. With P, Q, R the steps are R, A, B, then Q, R, A, B, then P, Q, R, A, B. Prepending the first point and inserting the others behind it would also work, but it needs the number of the first position, which would put an assumption about the native indexing base into the wrapper. The backwards walk depends only on what Prepend means.

For the two insert methods I walk forwards and increment Index after every element. InsertRangeBefore puts P where B stood, B moves up by one, and the incremented Index points at B again, so Q goes between P and B. InsertRangeAfter puts P behind A, and the incremented Index then points at P, so Q follows it. Index is a by-value parameter, so changing it inside the method never reaches the caller. This relies on the native insert shifting later elements by one, which the method names imply and a test should confirm.

The second weakness is partial filling. Today a null passed to Prepend fails on T.Handle before the native call, which is harmless for one element. In a caller's loop over P, null, R, however, P is already in the sequence when the second call throws. The caller is left with an exception and a sequence that is neither the old one nor the intended one.

CopyRange deals with that. It copies the collection into a List, checks the copy for null, and throws ArgumentException if it finds one, all before the first element goes in. For P, null, R the sequence therefore still reads A, B. The List constructor rejects a null collection by itself with ArgumentNullException, so I add no separate test for that case.

The copy is useful for more than the null check. A lazily evaluated query may throw halfway through its enumeration, and with the copy that also happens before the sequence is touched. A query that itself reads the sequence being edited is fully evaluated first. PrependRange needs indexed access from the end in any case, so the list is not wasted there. What the copy cannot cover is a failure inside a native call: if one of those throws, the elements already inserted stay, and I don't claim otherwise.

An empty collection does nothing at all. No element means no native call, so Index is not looked at either, even when it would be out of range. For any non-empty collection the wrapper still does no range check of its own, and a bad position meets the same native handling as with the single-element insert. I prefer that to adding a check that the neighbouring methods lack.

I give the methods names of their own and don't add further overloads of Append, Prepend and the inserts. Existing calls then resolve exactly as before, whatever argument type they pass, and the word Range tells a reader that many elements go in. CopyRange is a small private helper in each of the two classes, in keeping with how each wrapper carries its own typed members. The header comment describes every editing method as making a Module1 call directly, so it needs a sentence on the range methods. System.Collections.Generic becomes a new import.

Tests should pin down the order first, for both element types: start from A, B, add P, Q, R through each of the four methods, and read the sequence back. Using three points matters, because a single point cannot reveal a reversal. After that come a collection with a null in the middle, which must throw and leave the sequence at its old length, an empty collection, which must change nothing, and a lazy enumerable that throws partway, which must also leave A, B intact. Reading back probably goes through members of the native side or the base class, so the test project has to settle which accessor it uses.

@@ -3,12 +3,15 @@
  * types, as managed objects that keep a raw pointer in the inherited nativeHandle field. Each
  * editing method casts that pointer back to the sequence's own native type and passes it, with the
  * argument's Handle, to a Module1 export. The overload for a whole sequence and the one for a
- * single element share one export and differ only in the pointer type passed. Disposal goes from
+ * single element share one export and differ only in the pointer type passed. The range methods
+ * take a managed collection, make no Module1 call of their own and go through the single-element
+ * overloads. Disposal goes from
  * Dispose to ReleaseInstance to InstanceCleanup, which frees the native object, clears the field
  * and then lets the base class dispose itself.
  */
 using static std;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.VisualC;
 using System.Runtime.InteropServices;
@@ -78,6 +81,30 @@
 		}
 
 		/// <summary>
+		/// Appends the points in enumeration order, with one native call per point.
+		/// </summary>
+		public void AppendRange(IEnumerable<OCgp_Pnt2d> points)
+		{
+			foreach (OCgp_Pnt2d point in CopyRange(points))
+			{
+				this.Append(point);
+			}
+		}
+
+		/// <summary>
+		/// Puts the points in front of the present content. The copy is walked backwards, because
+		/// each Prepend goes before the previous one; the points so keep their enumeration order.
+		/// </summary>
+		public void PrependRange(IEnumerable<OCgp_Pnt2d> points)
+		{
+			List<OCgp_Pnt2d> range = CopyRange(points);
+			for (int i = range.Count - 1; i >= 0; i--)
+			{
+				this.Prepend(range[i]);
+			}
+		}
+
+		/// <summary>
 		/// Index is passed to the native call unchanged, and this wrapper does no range check; the
 		/// same holds for InsertAfter, Split, SetValue and Remove.
 		/// </summary>
@@ -99,6 +126,42 @@
 		public unsafe void InsertAfter(int Index, OCgp_Pnt2d T)
 		{
 			Module1.lrp((TColgp_SequenceOfPnt2d*)base.nativeHandle, Index, T.Handle);
+		}
+
+		/// <summary>
+		/// Index moves up by one after each point, here and in InsertRangeAfter, so the points keep
+		/// their enumeration order. An empty collection makes no native call.
+		/// </summary>
+		public void InsertRangeBefore(int Index, IEnumerable<OCgp_Pnt2d> points)
+		{
+			foreach (OCgp_Pnt2d point in CopyRange(points))
+			{
+				this.InsertBefore(Index, point);
+				Index++;
+			}
+		}
+
+		public void InsertRangeAfter(int Index, IEnumerable<OCgp_Pnt2d> points)
+		{
+			foreach (OCgp_Pnt2d point in CopyRange(points))
+			{
+				this.InsertAfter(Index, point);
+				Index++;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the whole collection and rejects null entries before the first native call,
+		/// so a bad collection leaves the sequence unchanged.
+		/// </summary>
+		private static List<OCgp_Pnt2d> CopyRange(IEnumerable<OCgp_Pnt2d> points)
+		{
+			List<OCgp_Pnt2d> range = new List<OCgp_Pnt2d>(points);
+			if (range.Contains(null))
+			{
+				throw new ArgumentException("The collection contains a null point.", "points");
+			}
+			return range;
 		}
 
 		/// <summary>
@@ -359,6 +422,23 @@
 			Module1.lsb((TColgp_SequenceOfXYZ*)base.nativeHandle, T.Handle);
 		}
 
+		public void AppendRange(IEnumerable<OCgp_XYZ> elements)
+		{
+			foreach (OCgp_XYZ element in CopyRange(elements))
+			{
+				this.Append(element);
+			}
+		}
+
+		public void PrependRange(IEnumerable<OCgp_XYZ> elements)
+		{
+			List<OCgp_XYZ> range = CopyRange(elements);
+			for (int i = range.Count - 1; i >= 0; i--)
+			{
+				this.Prepend(range[i]);
+			}
+		}
+
 		public unsafe void InsertBefore(int Index, OCTColgp_SequenceOfXYZ S)
 		{
 			Module1.lsc((TColgp_SequenceOfXYZ*)base.nativeHandle, Index, (TColgp_SequenceOfXYZ*)S.Handle);
@@ -377,6 +457,34 @@
 		public unsafe void InsertAfter(int Index, OCgp_XYZ T)
 		{
 			Module1.lsd((TColgp_SequenceOfXYZ*)base.nativeHandle, Index, T.Handle);
+		}
+
+		public void InsertRangeBefore(int Index, IEnumerable<OCgp_XYZ> elements)
+		{
+			foreach (OCgp_XYZ element in CopyRange(elements))
+			{
+				this.InsertBefore(Index, element);
+				Index++;
+			}
+		}
+
+		public void InsertRangeAfter(int Index, IEnumerable<OCgp_XYZ> elements)
+		{
+			foreach (OCgp_XYZ element in CopyRange(elements))
+			{
+				this.InsertAfter(Index, element);
+				Index++;
+			}
+		}
+
+		private static List<OCgp_XYZ> CopyRange(IEnumerable<OCgp_XYZ> elements)
+		{
+			List<OCgp_XYZ> range = new List<OCgp_XYZ>(elements);
+			if (range.Contains(null))
+			{
+				throw new ArgumentException("The collection contains a null element.", "elements");
+			}
+			return range;
 		}
 
 		public unsafe void Split(int Index, OCTColgp_SequenceOfXYZ Sub)
